The code that walks active CreateOnRange entries and releases waiting coroutines is hard to read. A waiter's progress is a bare 0, 1 or 2, so only a comment says what each comparison means. The walks that move waiters on at the start and end of a pass are near copies. The list cursor is a static field, and the wait loop runs on a flag. Make each stage and step readable from the code itself. Passes, release timing, log texts, locking and the existing public members must stay as they are for callers.

The wait protocol here is small: a waiter registers, sees a pass begin, sees that pass end, and is let go. The code tells that story in digits. The pass start looks for c.state == 0 and writes 1, EndLoop looks for 1 and writes 2, and the coroutine loops while wait.state != 2. The only place that ties those numbers to their meaning is the summary above CorWait, so anyone reading one of the three sites has to go back to it.

The second awkwardness is duplication. The block at the top of UpdateNewValues and the body of EndLoop have the same shape: lock waiters, loop over them, lock each one, compare, log, assign. Only two numbers, one message and the order of the log and the assignment differ. A reader has to compare them closely to be sure nothing else does, and a later change to the locking would have to be made twice.

The third is where the loops keep their state. COR_Current is a static field, yet it is set to COR_Active.First at the start of each walk and is null when the walk completes, so it carries nothing useful between passes. A static cursor suggests that something else may read or move it. The coroutine's loop flag is the same habit on a smaller scale: it starts true only so that the body runs once before the real condition is known.

For the stages, an enum is the obvious candidate, and I decide against it. CorWait is public and its state field is a public int, so changing the field's type would break any code that compares it with a number. LoadingMenu, Player and the boot tests only take the IEnumerator from WaitForCorLoop, so there is probably no such code, but readability is not worth that risk. Integer constants inside CorWait, named Registered, PassBegun and PassEnded with the values 0, 1 and 2, give the same clarity at the use sites and leave the field alone.

For the duplicated walks, one static helper, AdvanceWaiters, takes the stage to leave, the stage to enter and the message. The pass start asks it to go from Registered to PassBegun with "Beginning Wait", and EndLoop asks for PassBegun to PassEnded with "Ending Wait". EndLoop stays as a method because the empty-list path relies on it too, as the comment there says, and its name still describes the moment well.

Lock order is what I most want to leave untouched. The helper takes the lock on waiters first and then the lock on each waiter, exactly as both blocks do today. One detail does move: at the pass start the present code assigns the state and then logs, while EndLoop logs and then assigns. The shared version logs first in both cases. Both steps happen while the waiter's lock is held, so a coroutine that checks its stage under that lock cannot observe the difference, and the texts and their sequence in the log are the same.

Take a waiter that registers before a pass. Today its state is 0, the pass start makes it 1 and logs "Beginning Wait", and EndLoop makes it 2 and logs "Ending Wait". With the helper, the first call finds Registered, which is 0, and stores PassBegun, which is 1; the second finds 1 and stores PassEnded, which is 2. The numbers, the messages and the point of release match.

Now take a waiter that registers while the walk is under way. Its state is 0 when EndLoop runs. Today the test for 1 fails and it stays at 0; with the helper the comparison against PassBegun fails in the same way. It goes through the next pass in full and is released at the end of that one. This is the guarantee the summary describes, so I reword the summary to use the stage names and keep its conclusion.

The coroutine side needs one question answered: has my pass ended? I put that on CorWait as a read-only HasEnded property that takes the waiter's own lock, the same object the present loop locks. The loop then becomes a do-while that yields 0 and repeats until HasEnded is true. A do-while says directly what the flag was imitating, namely that at least one yield always comes before the first check.

I considered Unity's WaitUntil for that loop and rejected it. It would yield a different object, and anything that steps the enumerator by hand, as a test may well do, would no longer get the same sequence of steps. Keeping yield return 0 means a waiter whose state is already 2 at the first check still yields exactly once, and one that needs three checks still yields three times.

For the walk, the cursor becomes the variable of a for loop. The step has to hold the lock on the current node, because RemoveActiveCor locks the same node before unlinking it. A lock statement does not fit in a for header, so a small NextNode method takes the lock and returns node.Next. The comment about the pairing moves there and sits right above RemoveActiveCor, which is where someone changing either half should find it. CheckToggle still runs outside that lock, as it does now.

With three entries of which only the second reports a flip, the present loop enqueues the second and reaches null after the third; the for loop visits the same three nodes in the same order and enqueues the same one. The null test on the value still comes before CheckToggle, so an entry with no value is skipped as before. The early exit for an empty list stays, since it is clear as it stands and its comment remains true.

There is one limitation that I leave alone on purpose. When a node is unlinked from a LinkedList its Next becomes null, so if the current entry is removed before the walk steps past it, the walk stops there and the remaining entries wait for a later pass. That happens today and will happen with NextNode as well. Changing it would alter which entries a pass covers, which is a separate decision from making the code readable.

Existing tests that step WaitForCorLoop should need no change. What is worth pinning down is the protocol itself: a waiter present before UpdateNewValues ends with state 2 after one call, including when no entries are active, and a waiter added from inside a CheckToggle call is still at 0 after that pass and at 2 after the next. Asserting on the numbers as well as the names would also guard the promise that state keeps its integer values.

@@ -12,7 +12,6 @@
 public class Cor_Handle : UnityThread 
 {
     static LinkedList<CreateOnRange> COR_Active = new LinkedList<CreateOnRange>();
-	static LinkedListNode<CreateOnRange> COR_Current;
     static Queue<CreateOnRange> COR_Toggles = new Queue<CreateOnRange>();
 
     /// <summary>
@@ -28,6 +27,18 @@
         return COR_Active.AddLast(item);
     }
 
+    /// <summary>
+    /// Steps the walk in UpdateNewValues. The lock on the node pairs with RemoveActiveCor, which
+    /// locks the same node before unlinking it.
+    /// </summary>
+    static LinkedListNode<CreateOnRange> NextNode(LinkedListNode<CreateOnRange> node)
+    {
+        lock (node)
+        {
+            return node.Next;
+        }
+    }
+
     public static void RemoveActiveCor(LinkedListNode<CreateOnRange> item)
     {
         lock (item)
@@ -36,12 +47,31 @@
         }
     }
     /// <summary>
-    /// state moves 0 to 1 when a pass starts and 1 to 2 when it ends. A waiter added mid-pass
-    /// therefore stays at 0 and waits for the whole following pass.
+    /// state moves from Registered to PassBegun when a pass starts and from PassBegun to PassEnded
+    /// when it ends. A waiter added mid-pass therefore stays at Registered and waits for the whole
+    /// following pass.
     /// </summary>
     public class CorWait
     {
+        public const int Registered = 0;
+        public const int PassBegun = 1;
+        public const int PassEnded = 2;
+
         public int state;
+
+        /// <summary>
+        /// True once a full pass has begun and ended since this waiter was added.
+        /// </summary>
+        public bool HasEnded
+        {
+            get
+            {
+                lock (this)
+                {
+                    return state == PassEnded;
+                }
+            }
+        }
     }
     public static List<CorWait> waiters = new List<CorWait>();
     public override void OnStart()
@@ -57,20 +87,7 @@
 
     public void UpdateNewValues()
     {
-        lock (waiters)
-        {
-            foreach (CorWait c in waiters)
-            {
-                lock (c)
-                {
-                    if (c.state == 0)
-                    {
-                        c.state = 1;
-                        Debug.Log("Beginning Wait");
-                    }
-                }
-            }
-        }
+        AdvanceWaiters(CorWait.Registered, CorWait.PassBegun, "Beginning Wait");
 
         // An empty list still runs EndLoop, so waiters get released.
         if (COR_Active.Count == 0)
@@ -79,20 +96,11 @@
             return;
         }
 
-        COR_Current = COR_Active.First;
-
-        while (COR_Current != null)
+        for (LinkedListNode<CreateOnRange> node = COR_Active.First; node != null; node = NextNode(node))
         {
-            if (COR_Current.Value != null && COR_Current.Value.CheckToggle())
+            if (node.Value != null && node.Value.CheckToggle())
             {
-                COR_Toggles.Enqueue(COR_Current.Value);
-            }
-
-            // Advancing under a lock on the node pairs with RemoveActiveCor, which locks the same
-            // node before unlinking it.
-            lock (COR_Current)
-            {
-                COR_Current = COR_Current.Next;
+                COR_Toggles.Enqueue(node.Value);
             }
         }
 
@@ -101,16 +109,25 @@
 
     void EndLoop()
     {
+        AdvanceWaiters(CorWait.PassBegun, CorWait.PassEnded, "Ending Wait");
+    }
+
+    /// <summary>
+    /// Moves every waiter that stands at the current stage on to the next one, and logs message
+    /// once for each waiter moved. Waiters at any other stage are left alone.
+    /// </summary>
+    static void AdvanceWaiters(int current, int next, string message)
+    {
         lock (waiters)
         {
             foreach (CorWait c in waiters)
             {
                 lock (c)
                 {
-                    if (c.state == 1)
+                    if (c.state == current)
                     {
-                        Debug.Log("Ending Wait");
-                        c.state = 2;
+                        Debug.Log(message);
+                        c.state = next;
                     }
                 }
             }
@@ -124,15 +141,11 @@
         {
             waiters.Add(wait);
         }
-        bool loop = true;
-        while (loop)
+        do
         {
             yield return 0;
-            lock (wait)
-            {
-                loop = wait.state != 2;
-            }
         }
+        while (!wait.HasEnded);
         lock (waiters)
         {
             waiters.Remove(wait);
